The Add Leader tool gives no help when someone wants a leader that runs straight up, down or sideways from the callout knee. The point follows the mouse freely unless it snaps to content or grid, so a leader meant to be straight usually ends up slightly tilted. When the pointer is nearly level with or nearly above or below the knee, the new leader should become exactly horizontal or vertical, in the preview and in the committed result, with a visible sign that this is happening. Existing content and grid snapping must keep priority.

MouseMove turns the screen location into PDF space, passes it to GetSnapPointPDF and stores whatever comes back in m_oMousePointPDF. Paint then draws the leader from the knee to that point, and the comment in MouseDownLeft says that a click commits the last stored point. So the only help available for placing a leader is snapping to content or grid. The knee, which is the one point every leader shares, plays no part in where the mouse point lands.

That matters because a straight leader is the most natural thing to draw and the hardest to hit by hand. Take a knee at (100, 200) and a view where one PDF unit covers two screen pixels. If the pointer sits at (103, 260) and nothing snaps, the stored point is (103, 260), and the leader leans three units over a rise of sixty. On screen that is six pixels, small enough to miss while placing it and plain enough to look careless afterwards.

The right place for the correction is MouseMove, since it is the only handler in play that produces the point. Paint reads the same field, and so does the click, so a point corrected there is previewed and committed identically. Correcting it in MouseDownLeft instead would make the leader jump at the moment of the click, and correcting it in Paint would show a straight line while storing a tilted one.

Content and grid snapping have to win. Someone who aims at a corner in the drawing wants that corner, even if it lies two pixels off the knee's vertical. I therefore keep the raw converted point, compare it with what GetSnapPointPDF returns, and consider the knee only when the two agree on both axes within BBMath.IsZero. If the raw point is (103, 260) and content pulls it to (102.5, 260), the result stays (102.5, 260), exactly as today.

This comparison rests on one assumption: that GetSnapPointPDF hands the input back unchanged when it finds nothing to snap to. That is probably so, given that the tool already uses its result unconditionally, but it still has to be checked. If it returned a slightly altered point in that case, the alignment would simply never engage, and the tool would behave as it does now rather than misplace anything.

The tolerance belongs in screen pixels, because it describes how steady a hand is and not a distance on the page. I multiply the PDF offset by the document scale and BaseScaleX, the same product that sizes the preview pen, and compare the result with six pixels. Multiplying the offsets also spares me a division by the scale. A side effect I like is that zooming in narrows the band on the page, so a user who truly wants a slight slant can still get one.

With the knee at (100, 200) and a factor of two, the pointer at (103, 260) is six pixels off the vertical and 120 pixels away along it. Six is within the tolerance, because the comparison is inclusive, so the stored point becomes (100, 260). At (103.5, 260) the offset is seven pixels and the point stays where it is. In the other direction, (180, 198) is four pixels off the horizontal and becomes (180, 200).

Close to the knee both offsets fall within the tolerance at once. At (102, 201) they are four and two pixels, and no direction can be read from that. Correcting both axes would put the start point on the knee itself and give a leader of no length, while picking the smaller offset would make the line flip between axes as the hand trembles. I align only when exactly one of the two offsets is within the tolerance, so inside that small square the point follows the mouse as it does now.

A missing callout needs care as well. The knee is then stored as Empty, as its field comment says, and aligning to it would pull points towards an origin that means nothing. The helper declines when the knee is empty, and also when there is no free-text annotation, because then there is no preview and nothing to align. In both cases the snapped point goes through untouched.

The user also needs to see the moment alignment takes hold, since a line that is one pixel off looks much like one that is exact. Stretching the leader beyond its ends would be the obvious guide, but it would have the same colour and direction as the leader and could be read as part of it. A short bar crossing the knee at a right angle cannot be mistaken that way. It uses the annotation's line colour and a one-pixel pen.

The bar has to remain visible next to thick leaders. A border width of three at a factor of four gives a preview pen twelve pixels wide, which covers six pixels on each side of the knee. A bar of fixed length would nearly vanish under that, so it reaches eight pixels past the edge of the leader, fourteen from the centre in this case. I compute its direction from the two screen points, so it stays perpendicular to the drawn line if the page view is turned. A check for a zero screen length avoids a division by zero should the view collapse the two points.

Whether the bar appears is recorded in a field that every MouseMove sets, true only when the alignment moved into effect. I do not light it up for a content snap that happens to lie exactly on the axis, because the sign is meant to explain why the point is not quite under the pointer. Reset has to clear the flag along with the knee and the mouse point, or a later activation could start by showing a bar left over from the previous run.

For callers nothing needs adapting. The tool is registered with just its key and started by that key, and the delete feature goes through the static leader functions, none of which this touches. What does differ is the outcome of an interactive click: a leader that is almost straight and has not snapped is now stored straight. I want no switch for this yet, since snapping and zooming both offer a way out.

A test should pin the boundary at six pixels and just above it, on each axis, with a scale other than one so that a mix-up between pixels and PDF units shows. It should cover a pointer close to the knee, where nothing may change, a snapped point near the axis, which must survive as it is, and an empty knee. Beyond that, it is worth confirming that the point passed on by a click equals the one last previewed, and that the bar is gone after Reset.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive tool that adds one more leader line to the active free-text annotation's
  * callout. Init captures that annotation and its callout knee, and MouseMove keeps a snapped mouse
- * point in PDF space. Paint previews a line from the knee to that point, using the annotation's
- * pen width, colour and line end. A left click commits the point through AddLeaderLine, which
+ * point in PDF space. When nothing snaps and the leader is almost horizontal or vertical, MouseMove
+ * aligns the point with the knee so that the leader becomes exactly straight, and Paint marks this
+ * with a short bar across the knee. Paint previews a line from the knee to that point, using the
+ * annotation's pen width, colour and line end. A left click commits the point through AddLeaderLine, which
  * appends a callout start point inside an annotation batch and returns to the default interaction.
  * The static CanDeleteLeader and DeleteLeader do the reverse: they hit-test each leader and remove
  * the one hit, but never the only remaining leader.
@@ -33,11 +35,28 @@
 
         /// <summary>
         /// The knee is stored after ThroughTheAAMatrix, or as Empty when there is no callout. The
-        /// mouse point is the latest snapped position in PDF space, and Paint converts both with
-        /// PDFToScreen.
+        /// mouse point is the latest snapped or knee-aligned position in PDF space, and Paint
+        /// converts both with PDFToScreen.
         /// </summary>
         private BBPointF m_oKneePoint,
             m_oMousePointPDF;
+
+        /// <summary>
+        /// True while the mouse point has been aligned with the knee, so that Paint shows the
+        /// alignment mark. A point that snapped to content or grid never sets it.
+        /// </summary>
+        private bool m_bAlignedToKnee;
+
+        /// <summary>
+        /// Largest distance, in screen pixels, between the mouse point and the horizontal or
+        /// vertical through the knee at which the leader is straightened.
+        /// </summary>
+        private const float AlignTolerancePixels = 6f;
+
+        /// <summary>
+        /// How far, in screen pixels, the alignment mark reaches past each edge of the leader.
+        /// </summary>
+        private const float AlignMarkPixels = 8f;
 
         public override ICursor Cursor 
         {
@@ -116,16 +135,51 @@
             this.m_oAnnotationFreeText = null;
             this.m_oKneePoint = BBPointF.Empty;
             this.m_oMousePointPDF = BBPointF.Empty;
+            this.m_bAlignedToKnee = false;
         }
 
         public override void MouseMove(BBMouseEventArgs e, Annotation pAnnotation)
         {
             ADocumentCanvas oCanvas = AApplicationBase.Core.ActiveDocumentContext.DocumentCanvas as ADocumentCanvas;
-            // The screen location is converted to PDF first and then snapped by the UnitsManager;
+            // The screen location is converted to PDF first and then snapped by the UnitsManager.
+            BBPointF oRawPoint = oCanvas.ScreenToPDF(new BBPointF(e.Location.X, e.Location.Y));
+            BBPointF oPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oCanvas, oRawPoint, true, true, false);
+
+            // Content and grid snapping keep priority: only a point that the UnitsManager left in
+            // place may be aligned with the knee.
+            bool bSnapped = !BBMath.IsZero(oPoint.X - oRawPoint.X) || !BBMath.IsZero(oPoint.Y - oRawPoint.Y);
+            this.m_bAlignedToKnee = !bSnapped && this.TryAlignToKnee(ref oPoint);
+            this.m_oMousePointPDF = oPoint;
+
             // Refresh makes the canvas call Paint with the new point.
-            this.m_oMousePointPDF = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oCanvas, oCanvas.ScreenToPDF(new BBPointF(e.Location.X, e.Location.Y)), true, true, false);
-
             oCanvas.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the point onto the vertical or horizontal through the knee when it lies within
+        /// the tolerance of exactly one of them. Returns false and leaves the point alone otherwise.
+        /// </summary>
+        private bool TryAlignToKnee(ref BBPointF pPoint)
+        {
+            if (this.m_oAnnotationFreeText == null || this.m_oKneePoint.IsEmpty)
+                return false;
+
+            IDocumentCanvas oCanvas = AApplicationBase.Core.ActiveDocumentContext.DocumentCanvas as IDocumentCanvas;
+
+            // The offsets are compared in screen pixels, so zooming in allows a finer placement.
+            float fScale = oCanvas.DocumentContext.Scale * Mirilix.Framework.Redline.BaseScaleX;
+            bool bNearVertical = Math.Abs(pPoint.X - this.m_oKneePoint.X) * fScale <= AlignTolerancePixels;
+            bool bNearHorizontal = Math.Abs(pPoint.Y - this.m_oKneePoint.Y) * fScale <= AlignTolerancePixels;
+
+            // Near both means the mouse is next to the knee, where no direction can be told and
+            // aligning both axes would give a leader without length.
+            if (bNearVertical == bNearHorizontal)
+                return false;
+
+            pPoint = bNearVertical
+                ? new BBPointF(this.m_oKneePoint.X, pPoint.Y)
+                : new BBPointF(pPoint.X, this.m_oKneePoint.Y);
+            return true;
         }
 
         public override void MouseDownLeft(BBMouseEventArgs e, Annotation pAnnotation)
@@ -199,6 +253,11 @@
                 BBPointF mouse = pDocumentCanvas.PDFToScreen(m_oMousePointPDF);
                 
                 pGraphics.DrawLine(pen, knee, mouse);
+
+                if (this.m_bAlignedToKnee)
+                {
+                    this.DrawAlignmentMark(pGraphics, knee, mouse, scalex * leaderPenWidth);
+                }
 
                 // No end shape is built for LineEndEnum.Open; only the bare line is drawn.
                 if (eLineEnd != Annotation.LineEndEnum.Open)
@@ -234,6 +293,28 @@
         }
 
         /// <summary>
+        /// Draws a thin bar across the knee, at a right angle to the leader. All values are in
+        /// screen space; the leader width keeps the bar visible beside a thick leader.
+        /// </summary>
+        private void DrawAlignmentMark(APDFGraphics pGraphics, BBPointF pKnee, BBPointF pMouse, float pLeaderWidth)
+        {
+            float fDX = pMouse.X - pKnee.X;
+            float fDY = pMouse.Y - pKnee.Y;
+            float fLength = (float)Math.Sqrt(fDX * fDX + fDY * fDY);
+            if (BBMath.IsZero(fLength))
+                return;
+
+            // The leader direction turned by 90 degrees and scaled to half the bar.
+            float fHalfBar = pLeaderWidth / 2f + AlignMarkPixels;
+            float fBarX = -fDY / fLength * fHalfBar;
+            float fBarY = fDX / fLength * fHalfBar;
+
+            IPDFPen oMarkPen = pGraphics.CreatePen(this.m_oAnnotationFreeText.LineColor, 1f);
+            pGraphics.DrawLine(oMarkPen, new BBPointF(pKnee.X - fBarX, pKnee.Y - fBarY), new BBPointF(pKnee.X + fBarX, pKnee.Y + fBarY));
+            oMarkPen.Dispose();
+        }
+
+        /// <summary>
         /// Public form of the hit test that discards the index of the hit leader.
         /// </summary>
         public static bool CanDeleteLeader(IDocumentCanvas pDocumentCanvas, AnnotationFreeText pAnnFreeText, BBPointF pScreenPoint)
